When an entry point returns a tuple, a parameter and a tuple element with the same name should become one in/out argument. Today that only works if the type is spelled identically in both places. `Dictionary<string,int> map` and `Dictionary<string, int> map`, or `System.Int32 count` and `int count`, are split into two arguments that share a name. Please make spacing differences, and `System.`-qualified names versus their C# keywords, count as the same type. The resulting in/out argument should keep the parameter's spelling. Types that really differ must stay separate, as must unqualified names such as `Int32`.

The pairing of parameters with tuple elements rests on TypeInfoComparer. Its Equals wants the same IdentifierName and then compares TypeName as a plain string, and its GetHashCode hashes the identifier, two underscores and that same raw string. The type names reach it as text, so anything the author can write in two ways looks like two types. A space after a comma is enough to break the match.

The effect shows where the in/out list is built. For a tuple return, the parameters' type infos are intersected with the tuple members, and the out-arguments are the tuple members minus that intersection. When the spellings differ, the intersection misses the pair and the tuple element stays on the out side. The parameter probably stays on the in side by the same subtraction, so one logical argument ends up as two with the same name. Nothing in this step tells the author that a space caused it.

Take a parameter `Dictionary<string,int> map` and a tuple element `Dictionary<string, int> map`. Under the present lines the two TypeName strings differ by one space, Equals returns false, and map is reported as an out-argument instead of an in/out one. With the new comparison both texts become `Dictionary < string , int >`, the hashes agree, Equals returns true, and map lands in the in/out list and leaves the out list.

The second case is `System.Int32 count` against `int count`. These are the same type to the language, yet the present comparison sees two unrelated strings. I want the qualified name turned into its keyword before comparing, so both sides read `int`. This also has to work inside a larger type: `List<System.String>` and `List<string>` should both come out as `List < string >`. That rules out a lookup on the whole string alone.

Stripping spaces with a string replace is the tempting shortcut, but it does nothing for nested names and glues words together in a tuple type such as `(int x, int y)`. The library in use can already parse a type name, so I parse the text, replace the names that have a keyword, and join the token texts with single spaces. Working on tokens also drops line breaks and comments inside a type, since those are trivia and not tokens. Semantic comparison through a compilation would be more exact, but the comparer only receives text, and asking for references here is far too much for this need.

I deliberately accept only the `System.`-qualified forms. A bare `Int32` or `String` means the framework type only if the right using is in force and no other type of that name is in scope, and text alone cannot settle that. A wrong merge would be worse than a missed one, because it would hide a real difference. For the same reason `Nullable<int>` and `int?` stay distinct, and so do `string` and `string?`. The table covers the fifteen framework types from System.Boolean to System.Object that have a keyword.

There is one trap in the replacement. A keyword is not a name, so it cannot sit on the left of a longer qualified name; something like `System.String.Foo` would fail if its left part were swapped. Names whose parent is a qualified name are therefore left alone. That also keeps the parts of an ordinary qualified name from being considered separately. A null or empty type text is returned untouched, so those values compare as they do now, and an empty type still equals only another empty type.

Equals and GetHashCode have to change together. Intersect and Except look at the hash first, so normalising only in Equals would leave matching pairs in different buckets and most would never be compared. Parsing on each comparison costs a little, but the lists are one method's parameters and tuple members, so I see no need to store the result.

The normalised text must not leak into the arguments themselves. TypeInfo keeps the source text, and only the comparer sees the rewritten form. Since Intersect yields items from its first sequence, the in/out entry is the parameter's own type info, with `System.Int32` kept if that is what the parameter says. This could surprise someone who expects the tuple's spelling, so a short comment beside the intersection is worthwhile. The existing comments that speak of an exact text match stop being true and need new wording.

Tests should pin both examples: one in/out argument, no out-argument of that name, and the parameter's spelling in the result. One should use a nested `List<System.String>`, and one should write the qualified name with a space around the dot. The negative side matters as much: `int` against `long`, `Int32` against `int`, and equal types under different identifiers must all remain separate. A pair spelled identically should still match as it does today.

@@ -4,8 +4,9 @@
  * attributed methods. It returns null when there are none and throws when more than one method
  * qualifies. For the chosen method it records where the body starts, the enclosing namespace, the
  * file's using directives and the parameter names in order. GetArgs splits the arguments into in,
- * out and in/out groups. TypeInfoComparer matches arguments by identifier and type text, so a
+ * out and in/out groups. TypeInfoComparer matches arguments by identifier and type, so a
  * parameter and a tuple return element with the same name and type become one in/out argument.
+ * TypeNameNormalizer lets that match ignore spacing and treat System.Int32 and int as one type.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Two entries are equal only when both identifier and type text match exactly. The hash joins
-    /// the same two strings, so equal pairs always hash alike.
+    /// Two entries are equal only when the identifiers match exactly and the type texts match after
+    /// normalization. The hash joins the same two strings, so equal pairs always hash alike.
     /// </summary>
     internal class TypeInfoComparer : IEqualityComparer<ITypeInfo>
     {
@@ -56,11 +57,57 @@
             if (x == null || y == null) return false;
 
             return x.IdentifierName == y.IdentifierName &&
-                   x.TypeName == y.TypeName;
-        }
-
-        public int GetHashCode(ITypeInfo obj) => (obj.IdentifierName + "__" + obj.TypeName).GetHashCode();
-    }
+                   TypeNameNormalizer.Normalize(x.TypeName) == TypeNameNormalizer.Normalize(y.TypeName);
+        }
+
+        public int GetHashCode(ITypeInfo obj) => (obj.IdentifierName + "__" + TypeNameNormalizer.Normalize(obj.TypeName)).GetHashCode();
+    }
+
+    /// <summary>
+    /// Brings different spellings of one type to the same text, for comparison only. Unqualified
+    /// names such as Int32 are kept, because the text alone does not tell which type they mean.
+    /// </summary>
+    internal static class TypeNameNormalizer
+    {
+        private static readonly Dictionary<string, SyntaxKind> KeywordsByTypeName = new Dictionary<string, SyntaxKind>
+        {
+            { "System.Boolean", SyntaxKind.BoolKeyword },
+            { "System.Byte", SyntaxKind.ByteKeyword },
+            { "System.SByte", SyntaxKind.SByteKeyword },
+            { "System.Int16", SyntaxKind.ShortKeyword },
+            { "System.UInt16", SyntaxKind.UShortKeyword },
+            { "System.Int32", SyntaxKind.IntKeyword },
+            { "System.UInt32", SyntaxKind.UIntKeyword },
+            { "System.Int64", SyntaxKind.LongKeyword },
+            { "System.UInt64", SyntaxKind.ULongKeyword },
+            { "System.Single", SyntaxKind.FloatKeyword },
+            { "System.Double", SyntaxKind.DoubleKeyword },
+            { "System.Decimal", SyntaxKind.DecimalKeyword },
+            { "System.Char", SyntaxKind.CharKeyword },
+            { "System.String", SyntaxKind.StringKeyword },
+            { "System.Object", SyntaxKind.ObjectKeyword }
+        };
+
+        public static string Normalize(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return typeName;
+
+            var type = SyntaxFactory.ParseTypeName(typeName);
+            // A keyword cannot be part of a longer qualified name, so such parts are left alone.
+            var namesWithKeyword = type.DescendantNodesAndSelf()
+                                       .OfType<NameSyntax>()
+                                       .Where(n => !(n.Parent is QualifiedNameSyntax) &&
+                                                   KeywordsByTypeName.ContainsKey(JoinTokens(n, string.Empty)));
+            type = type.ReplaceNodes(namesWithKeyword,
+                                     (name, _) => SyntaxFactory.PredefinedType(SyntaxFactory.Token(KeywordsByTypeName[JoinTokens(name, string.Empty)])));
+
+            return JoinTokens(type, " ");
+        }
+
+        private static string JoinTokens(SyntaxNode node, string separator)
+            => string.Join(separator, node.DescendantTokens().Select(t => t.Text));
+    }
+
     public static class SyntaxNodeExtensions
     {
         /// <summary>
@@ -154,6 +201,8 @@
             if (methodDecl.HasTupleReturnType())
             {
                 var tupleReturnTypeInfo = ((TupleTypeSyntax)methodDecl.ReturnType).GetTupleMembersTypeInfo(filePath);
+                // Intersect yields the parameter's entry, so an in/out argument keeps the type
+                // spelling of the parameter when the tuple element spells it differently.
                 inOutArgs = args.Select(s => s.TypeInfo)
                                  .Intersect(tupleReturnTypeInfo, new TypeInfoComparer())
                                  .ToList();
